Leaving the ferry puzzle while a refused Zoombini is being thrown off the boat loses track of it. Until it is ejected it still counts as seated, and while it is in the air it belongs to no group, so it is not reported as left behind. Quitting just after the last Zoombini is refused can even be logged as a full success. A refused Zoombini should always count as left behind, however the player leaves. Its landing place should also be settled once, when it leaves its seat, with the odds of the three throws unchanged.

The rejection chain has a gap in ownership. When a seat is refused, the Zoombini stays in _seatsDestinationGroup while the captain plays his reject and eject animations. DoZoombiniEject then removes it from the seats, and only the landing step puts it into _introDestinationGroup. Between those two moments no group holds it.

ExitPuzzle builds its list of left-behind ids purely from the two dock groups. Its own comment says that an empty list means every Zoombini was seated. That inference fails during a rejection, because a refused Zoombini is either still on its seat or in the air, and neither place is a dock group.

Leaving in that window is possible as far as I can tell. The arrow handler defers the first press during a rejection, but a second press probably goes straight to ExitPuzzle. That handler stays as it is; impatient players should be able to skip the animation, and the accounting should cope with it.

Take sixteen Zoombinis with fifteen accepted and the last one refused. If the player leaves while it is flying, both GetIdsForAll calls return nothing, remainingZoombinis is empty, and the refused one is treated as having got through. With the new lines the intro group already holds it, so the list has one id. If the player leaves earlier, while the captain is still reacting, ExitPuzzle first takes the Zoombini off its seat and gives it an intro slot, and the list again has one id.

LogLocationQuit has the same blind spot from the other side. It takes CountFilledSlots at face value, so in that example it sees 16 filled seats out of 16 until the ejection happens, and outside practice mode that counts as a full successful exit. The new count subtracts the refused Zoombini while it is still on its seat, giving 15, which leads to the LOCATION_QUIT ending its comment describes. I use a count here instead of moving the Zoombini, since a logging method should not rearrange the puzzle.

The second weakness is how the landing is decided. PlayIncorrectSequence picks a sequence type by checking slots 17, 18 and 19, but it does not remember which slot made the choice valid. FallIntoWaterDone and BeginZoombiniFishOut look at the slots again later and fall through to 19 without checking whether it is free. FallOntoDock picks its slot at yet another moment.

That matters because the type is chosen while the drop is still being handled, and the drop handler probably re-homes loose dock Zoombinis into empty intro slots afterwards. Suppose 17 is taken and 19 is free when the roll gives fishing. If re-homing then fills 19, the present BeginZoombiniFishOut still picks 19 and adds a second Zoombini to it. With the new lines the slots are read when the Zoombini leaves its seat, by which time the drop has been dealt with, so fishing is not available and the choice falls to water or the dock.

So I want one step that frees the seat, picks the landing and claims the slot together. MoveIncorrectZoombiniToIntroSlot does that, and both DoZoombiniEject and ExitPuzzle call it. It does nothing when the Zoombini is no longer on a seat. If the player leaves before the ejection and the captain's animation still runs on to DoZoombiniEject, the type and slot already chosen are simply kept.

A narrower fix would be to append the refused Zoombini's id to the list in ExitPuzzle. That would repair one report, but the exit path would need to know which phase of the chain it is in to avoid counting the id twice after landing. Claiming the slot at the ejection lets the groups themselves stay the source of truth, and it also fixes the late slot checks.

Claiming a slot before the Zoombini is standing on it should be safe. The present water path already does it: FallIntoWaterDone calls AddToSlot, then the splash plays and the Zoombini walks off screen before OneZoombiniMoveIntoPosition brings it to its slot. The dock path likewise calls AddToSlot and then places the Zoombini 1536 units above the marker itself. I still want to check that AddToSlot does not touch sorting in a way that shows during the flight, though FlyUp runs after it and probably sets the layer.

The odds have to stay the same. The present loop rolls 0 to 9, giving one chance to fishing, three to water and six to the dock, and it rolls again when the needed slots are taken. Rolling again is the same as leaving the unavailable outcome out of the total. With everything free the new roll is out of 10 with the same 1, 3 and 6. With 18 and 19 both taken and 17 free, the present code ends up at one in seven for fishing, and the new roll is out of 7 with one share for fishing. One roll is enough, so the loop goes away.

Slot preference stays too: fishing prefers 17, water prefers 18, and both fall back to 19. The dock still takes a random open slot from GetOpenSlotIndices, only now at the ejection instead of after the flight. The landing methods then read the remembered slot, so the marker they aim at is always the one the Zoombini owns. PlayEjectAnimation needs the type to choose its variant, so the claim has to come before it in DoZoombiniEject.

Some comments would become false and need to follow: the one in FlyUpDone that credits PlayIncorrectSequence with the choice, and the one in WalkOffscreenDone that says the slot was given in FallIntoWaterDone. The class is attached with AddComponent in a test, and nothing about its public surface changes, so that use is unaffected.

Tests should pin the two phases separately: leave once before the ejection and once during the flight, and check that the refused id is among those left behind and that its seat is free. A quit with every seat filled but the last one refused should not be reported as a full success. For the landing, filling 18 and 19 should rule out water, and filling 17 and 19 should rule out fishing, while any claimed slot must have been empty beforehand.

@@ -86,6 +86,20 @@
 	
 	private IncorrectSequenceType _currentIncorrectSequenceType;
 	
+	/// <summary>
+	/// Intro slots next to the water. A fished-out Zoombini prefers the first, one that walks in
+	/// after a splash prefers the second, and both fall back to the shared one.
+	/// </summary>
+	private const int FISHING_SLOT = 17;
+	private const int WATER_SLOT = 18;
+	private const int SHARED_WATERSIDE_SLOT = 19;
+	
+	/// <summary>
+	/// Intro slot claimed for the refused Zoombini when it leaves its seat; every landing ends
+	/// there.
+	/// </summary>
+	private int _incorrectLandingSlot;
+	
 	[SerializeField]
 	private GameObject _shorePoint;
 	
@@ -279,6 +293,13 @@
 	
 	private void ExitPuzzle()
 	{
+		// A refused Zoombini that has not been ejected yet is still on its seat, so it is moved to
+		// the dock before anything is counted.
+		if (_rejectionInProgress)
+		{
+			MoveIncorrectZoombiniToIntroSlot();
+		}
+		
 		// Zoombinis still in either dock group are the ones left behind; none left means every
 		// Zoombini was seated.
 		List<int> remainingZoombinis = _introDestinationGroup.GetIdsForAll();
@@ -308,10 +329,10 @@
 	{
 		base.LogLocationQuit();
 
-        // Ends with LOCATION_QUIT in practice mode or while any Zoombini is unseated; otherwise it
-        // logs a full successful exit.
+        // Ends with LOCATION_QUIT in practice mode or while any Zoombini is unseated or refused;
+        // otherwise it logs a full successful exit.
         int numTotal = _zoombinis.Count;
-		int numOnDestinationGroup = _seatsDestinationGroup.CountFilledSlots();
+		int numOnDestinationGroup = CountAcceptedZoombinis();
 		
 		ZMBLogData log;
 
@@ -698,46 +719,6 @@
 	{
 		_rejectionInProgress = true;
 		
-		bool tryAgain = true;
-		_currentIncorrectSequenceType = IncorrectSequenceType.DOCK;
-		// Rolls 0 to 9: 0 gives fishing (one in ten), 7 to 9 give water (three in ten), and 1 to 6
-		// keep the dock default. Fishing needs intro slot 17 or 19 free and water needs 18 or 19
-		// free; if those slots are taken the roll is repeated, and a roll of 1 to 6 always ends
-		// the loop.
-		while (tryAgain)
-		{
-			int randVal = Random.Range(0,10);
-			
-			tryAgain = false;
-			
-			switch (randVal)
-			{
-				case 0: //fishing
-					if (_introDestinationGroup.SlotIsOccupied(17) && _introDestinationGroup.SlotIsOccupied(19))
-					{
-						tryAgain = true;
-					}
-					else
-					{
-						_currentIncorrectSequenceType = IncorrectSequenceType.FISHING;
-					}
-					break;			
-				case 7: //water
-				case 8:
-				case 9:
-					if (_introDestinationGroup.SlotIsOccupied(18) && _introDestinationGroup.SlotIsOccupied(19))
-					{
-						tryAgain = true;
-					}
-					else
-					{
-						_currentIncorrectSequenceType = IncorrectSequenceType.WATER;
-					}
-					break;				
-			}
-		}
-		
-		
 		// The chain continues REJECT, then OnRejectDone, then the captain's eject, then
 		// DoZoombiniEject.
 		_captain.PlayAnimationOfType(CaptainAnimationController.AnimationType.REJECT, OnRejectDone);		
@@ -748,13 +729,89 @@
 		_captain.PlayEjectAnimation(DoZoombiniEject);
 	}
 	
+	/// <summary>
+	/// Seated Zoombinis, leaving out a refused one that is still waiting to be ejected.
+	/// </summary>
+	private int CountAcceptedZoombinis()
+	{
+		int count = _seatsDestinationGroup.CountFilledSlots();
+		
+		if (_rejectionInProgress && _seatsDestinationGroup.Contains(_incorrectZoombini))
+		{
+			count--;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Frees the refused Zoombini's seat and claims its landing slot in one step, so that it always
+	/// belongs to a group. Does nothing once the Zoombini has left its seat.
+	/// </summary>
+	private void MoveIncorrectZoombiniToIntroSlot()
+	{
+		if (!_seatsDestinationGroup.Contains(_incorrectZoombini))
+		{
+			return;
+		}
+		
+		_seatsDestinationGroup.Remove(_incorrectZoombini);
+		
+		ChooseIncorrectLanding();
+		
+		_introDestinationGroup.AddToSlot(_incorrectZoombini, _incorrectLandingSlot);
+	}
+	
+	private void ChooseIncorrectLanding()
+	{
+		int fishingSlot = FindFreeWatersideSlot(FISHING_SLOT);
+		int waterSlot = FindFreeWatersideSlot(WATER_SLOT);
+		
+		// Out of ten, fishing has one chance, water three and the dock six. A landing without a
+		// free slot drops out of the roll and the others keep their relative odds.
+		int fishingWeight = fishingSlot >= 0 ? 1 : 0;
+		int waterWeight = waterSlot >= 0 ? 3 : 0;
+		int randVal = Random.Range(0, fishingWeight + waterWeight + 6);
+		
+		if (randVal < fishingWeight)
+		{
+			_currentIncorrectSequenceType = IncorrectSequenceType.FISHING;
+			_incorrectLandingSlot = fishingSlot;
+		}
+		else if (randVal < fishingWeight + waterWeight)
+		{
+			_currentIncorrectSequenceType = IncorrectSequenceType.WATER;
+			_incorrectLandingSlot = waterSlot;
+		}
+		else
+		{
+			List<int> openSlots = _introDestinationGroup.GetOpenSlotIndices();
+			
+			_currentIncorrectSequenceType = IncorrectSequenceType.DOCK;
+			_incorrectLandingSlot = openSlots.GetRandomElement();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the preferred slot, the shared one when that is taken, or -1 when both are taken.
+	/// </summary>
+	private int FindFreeWatersideSlot(int preferredSlot)
+	{
+		if (!_introDestinationGroup.SlotIsOccupied(preferredSlot))
+		{
+			return preferredSlot;
+		}
+		
+		return _introDestinationGroup.SlotIsOccupied(SHARED_WATERSIDE_SLOT) ? -1 : SHARED_WATERSIDE_SLOT;
+	}
+	
 	private void DoZoombiniEject()
 	{
+		// The seat is freed and the landing chosen before the Zoombini flies off.
+		MoveIncorrectZoombiniToIntroSlot();
+		
 		// The seat's eject animation uses its right-hand variant only for the water sequence.
 		_boatConfiguration.PlayEjectAnimation(_incorrectSeatIndex, _currentIncorrectSequenceType == IncorrectSequenceType.WATER);
-
-		// The seat is freed before the Zoombini flies off.
-		_seatsDestinationGroup.Remove(_incorrectZoombini);
 		
 		FlyUp(false);
 	}
@@ -789,7 +846,7 @@
 	
 	private void FlyUpDone()
 	{			
-		// Picks the landing chosen in PlayIncorrectSequence.
+		// Picks the landing chosen in ChooseIncorrectLanding.
 		switch (_currentIncorrectSequenceType)
 		{
 			case IncorrectSequenceType.DOCK:
@@ -825,17 +882,6 @@
 	{
 		_incorrectZoombini.transform.position = _zoombiniSpawnPoint.transform.position;
 		
-		// Takes slot 18, or 19 when 18 is taken; PlayIncorrectSequence chose water only when one
-		// of them was free.
-		if (!_introDestinationGroup.SlotIsOccupied(18))
-		{
-			_introDestinationGroup.AddToSlot(_incorrectZoombini, 18);
-		}
-		else
-		{
-			_introDestinationGroup.AddToSlot(_incorrectZoombini, 19);
-		}
-		
 		DoSplashAnimation();
 		
 		_captain.PlayAnimationOfType(CaptainAnimationController.AnimationType.SPLASH);
@@ -876,8 +922,8 @@
 		
 		_incorrectZoombini.ReturnToDefaultSortLayer();
 		
-		// Returned to the spawn point, the Zoombini walks into the intro slot it was given in
-		// FallIntoWaterDone.
+		// Returned to the spawn point, the Zoombini walks into the intro slot it was given when it
+		// left its seat.
 		_introDestinationGroup.OneZoombiniMoveIntoPosition(_incorrectZoombini);
 		
 		EnableDragging(true);
@@ -890,14 +936,9 @@
 	
 	private void FallOntoDock()
 	{
-		// The thrown Zoombini takes a random free intro slot and falls onto it from 1536 units
-		// above, calling FallOntoDockComplete by name when it lands.
-		List<int> openSlots = _introDestinationGroup.GetOpenSlotIndices();
-        int freeSlot = openSlots.GetRandomElement();
-		
-		_introDestinationGroup.AddToSlot(_incorrectZoombini, freeSlot);
-		
-		DestinationGroup.Slot slot = _introDestinationGroup.SlotAtIndex(freeSlot);
+		// The thrown Zoombini falls onto the intro slot it was given when it left its seat, from
+		// 1536 units above, calling FallOntoDockComplete by name when it lands.
+		DestinationGroup.Slot slot = _introDestinationGroup.SlotAtIndex(_incorrectLandingSlot);
 		
 		_incorrectZoombini.ReturnToDefaultSortLayer();
 		// The slot's custom sort order is applied before the fall so the Zoombini is layered
@@ -959,22 +1000,7 @@
 	
 	private void BeginZoombiniFishOut()
 	{
-		int freeSlot;
-		
-		// Takes slot 17, or 19 when 17 is taken; PlayIncorrectSequence chose fishing only when one
-		// of them was free.
-		if (!_introDestinationGroup.SlotIsOccupied(17))
-		{
-			freeSlot = 17;
-		}
-		else
-		{
-			freeSlot = 19;
-		}
-		
-		_introDestinationGroup.AddToSlot(_incorrectZoombini, freeSlot);
-		
-		DestinationGroup.Slot slot = _introDestinationGroup.SlotAtIndex(freeSlot);
+		DestinationGroup.Slot slot = _introDestinationGroup.SlotAtIndex(_incorrectLandingSlot);
 		
 		_incorrectZoombini.ReturnToDefaultSortLayer();
 		_incorrectZoombini.SetSortingOrder(slot.customSortOrder, true);
